On the profile page's top-up form, the gateway choices and the pay button can end up disagreeing with the entered amount, because an animation from an earlier amount finishes late and has the last word. If an amount turns invalid shortly after becoming valid, both gateways can stay tappable, and one accepts the tap. A pay button that has just become usable again can turn gray, and its in-progress look fades to gray while a payment runs. An invalid amount should block and deselect gateways at once, the latest state should always win, and the in-progress look should last.

The gateway part of this form mixes two things in one method: deciding whether the borders may be tapped, and playing the animation that shows it. UpdateGatewaysState writes IsEnabled only after its awaits in both animated branches. So the final value of IsEnabled belongs to whichever call finishes last, which is not always the call that saw the latest amount.

The clearest failure is a valid amount that quickly turns invalid. The reveal branch scales down for 150 ms, waits 50 ms, scales up for 150 ms and then enables both borders, about 350 ms in all. The invalid branch fades for 150 ms and then disables them. Suppose the amount becomes valid at 0 ms and invalid at 100 ms. Today the borders are disabled at about 250 ms and enabled again at about 350 ms by the older reveal. The amount is invalid, the borders are dim, and they accept taps.

The two tap handlers do not treat that state alike. The Mellat handler also asks CreditAmountLimits.IsValid, so it refuses. The Saman handler checks only BrdSaman.IsEnabled and _isProcessingPayment, so it records a selection for an amount that cannot be paid. I want both handlers to apply the same three checks. Fixing only that would leave the borders wrongly enabled, so the ordering needs fixing as well.

The selection has a similar delay. When the amount turns invalid, _selectedGateway2 is cleared only after the fade. UpdatePayButtonState reads that field, and the credit results code calls it directly after UpdateGatewaysState. If the amount is valid again before the continuation has run, the pay button can be judged on a gateway that is about to be dropped. I would rather clear the field and disable the borders before the first await, so that anything running next reads the truth.

For the ordering I use a counter, _gatewayTransitionRun. Every hide and every reveal advances it, and a reveal remembers its own number. After the pause and again after the scale-up, it compares the two and stops if they differ. In the example above, the reveal is run 1 and the hide at 100 ms is run 2. The borders are disabled at 100 ms, the reveal finds 1 against 2 and returns, and nothing enables them afterwards.

I considered simply checking the amount again at the end of the reveal. That handles valid then invalid, but not valid, invalid, valid: the first reveal would see a valid amount and enable the borders while the second is still shrinking them. A CancellationTokenSource would also work, but these animation calls take no token here, so I would be comparing state after each await anyway. An integer is enough, since all of this presumably runs on the UI thread.

Stopping a reveal halfway has a cost that has to be paid elsewhere. The present code always reaches the scale back to 1, even when it is out of date. Once an outdated reveal returns early, the borders could be left at 0.8. So the hide scales both borders to 1 alongside its fades. A hide that starts from normal scale animates from 1 to 1, which shows nothing.

The hide still does some work after its fade. If a gateway had been selected, the outline goes back to the plain look there, as it does now. This happens even when a newer reveal has started, because the selection is already gone and the borders stay disabled until that reveal ends. Opacity must not be touched at that point, or a border that is fading in would be dimmed again. That is why I separate the outline, thickness, scale and layout from the opacity: ResetGateways keeps setting 0.3 itself, and the hide leaves opacity to the fades.

ResetGateways deserves care, because the page's main code calls it too, and it ends by enabling both borders. Today, if it runs during a hide, the borders still end up disabled when the fade is over. Disabling only at the start would lose that. So the hide disables them again after the fade, provided it is still the latest run. ResetGateways itself does not advance the counter: a reveal in progress then carries on past it, as it does at present.

The short path for a valid amount whose reveal has already started stays as it is: it enables the borders and returns without advancing the counter. This matters for ordinary typing. Another digit that keeps the amount valid must not cancel the reveal it arrives in, or the borders could stop at a reduced scale. It also means such a digit enables them slightly early, as it does now, and I leave that alone.

The pay button has the same weakness in its colors. The disabling path fades to 0.2 over 200 ms, then paints the button #B0B0B0 and settles at 0.5. If the button is enabled again meanwhile, it is painted #5D189F first and gray afterwards by the older continuation. It is then usable but looks disabled. A second counter, _payButtonTransitionRun, lets the disabling path notice that it is outdated and stop before the gray. The enabling path needs no such check, as its last step only brings the scale to 1.

Starting a payment hits this every time. OnPayClicked calls UpdatePayButtonState, which begins the disabling fade, and then SetPayButtonLoading(true), which sets #8B5CF6. After 200 ms the fade's continuation paints #B0B0B0, and the opacity goes to 0.5. With the new behavior, SetPayButtonLoading advances the counter and then cancels the running animations, so the button keeps #8B5CF6 while the spinner shows. The order matters, since cancelling may resume the waiting code immediately and it must already see a newer number.

Cancelling a fade leaves the opacity wherever it got to, so the loading state has to set it to 1 explicitly, and the scale returns to 1 for the same reason. The non-loading state already sets its own opacity and color, and it now benefits from the cancel as well: a late fade cannot change them. The back navigation code calls SetPayButtonLoading(false) followed by UpdatePayButtonState, and that pair still works, because the second call compares the desired state with BtnPay.IsEnabled just as before.

A test should pin down the order of events, not the look of each frame. Make the amount valid, make it invalid 100 ms later, wait well past 350 ms, and expect both borders disabled, at scale 1, with no selection. Then do valid, invalid, valid, and expect both enabled at full opacity with no selection left over. For the pay button, disable and enable it within 200 ms and expect #5D189F. Finally, start a payment that takes longer than 300 ms and expect #8B5CF6 at full opacity until it ends. These need a running animation ticker, so they probably belong with tests that drive the page.

@@ -21,6 +21,14 @@
 
 public partial class ProfilePage : BannerContentPage
 {
+    // Advanced by every gateway hide and reveal. A transition that finds a newer number after an
+    // await is out of date and must not change whether the borders are enabled.
+    private int _gatewayTransitionRun;
+
+    // The same for the pay button: advanced whenever its enabled or loading look changes, so an
+    // older fade cannot repaint it.
+    private int _payButtonTransitionRun;
+
     /// <summary>
     /// Puts all four quick-amount buttons back to the unselected look, with colors picked by the
     /// current app theme. Both amount handlers call it before a new selection is shown, so at most
@@ -97,12 +105,12 @@
     }
 
     /// <summary>
-    /// Ignored while a payment runs or while the border is disabled, which UpdateGatewaysState does
-    /// for an invalid amount.
+    /// Ignored while a payment runs, while the amount is invalid, or while the border is disabled,
+    /// which it also is during the reveal animation.
     /// </summary>
     private async void OnSamanGatewayTapped(object sender, EventArgs e)
     {
-        if (!BrdSaman.IsEnabled || _isProcessingPayment) return;
+        if (!BrdSaman.IsEnabled || _isProcessingPayment || !CreditAmountLimits.IsValid(_enteredAmount)) return;
         _selectedGateway2 = "Saman";
         await AnimateGatewaySelectionAsync(BrdSaman, BrdMellat);
         UpdatePayButtonState();
@@ -110,7 +118,7 @@
 
     private async void OnMellatGatewayTapped(object sender, EventArgs e)
     {
-        // Besides the enabled and processing checks, this handler also requires a valid amount.
+        // The same three checks as in OnSamanGatewayTapped.
         if (!BrdMellat.IsEnabled || _isProcessingPayment || !CreditAmountLimits.IsValid(_enteredAmount)) return;
         _selectedGateway2 = "Mellat";
         await AnimateGatewaySelectionAsync(BrdMellat, BrdSaman);
@@ -125,88 +133,124 @@
     {
         _selectedGateway2 = "";
 
-        BrdSaman.HorizontalOptions = LayoutOptions.Fill;
+        ApplyUnselectedGatewayLook(BrdSaman);
         BrdSaman.Opacity = 0.3;
-        BrdSaman.Scale = 1;
-        BrdSaman.StrokeThickness = 1;
-        BrdSaman.Stroke = Color.FromArgb("#B0B0B0");
-
-        BrdMellat.HorizontalOptions = LayoutOptions.Fill;
+
+        ApplyUnselectedGatewayLook(BrdMellat);
         BrdMellat.Opacity = 0.3;
-        BrdMellat.Scale = 1;
-        BrdMellat.StrokeThickness = 1;
-        BrdMellat.Stroke = Color.FromArgb("#B0B0B0");
 
         BrdSaman.IsEnabled = true;
         BrdMellat.IsEnabled = true;
     }
 
     /// <summary>
-    /// _runedAnimation records whether the reveal animation has already played since the amount
-    /// last became valid. An invalid amount fades both gateways and the title to 0.3, disables them
-    /// and drops any selection. A valid amount with the animation already played only enables them.
-    /// Otherwise they fade in, shrink to 0.8 and grow back, and are enabled only at the end, so
-    /// taps during the animation are ignored.
+    /// Gives one border the plain unselected outline at normal scale. Opacity is left to the
+    /// caller, because a fade may be running on it.
+    /// </summary>
+    private static void ApplyUnselectedGatewayLook(Border border)
+    {
+        border.HorizontalOptions = LayoutOptions.Fill;
+        border.Scale = 1;
+        border.StrokeThickness = 1;
+        border.Stroke = Color.FromArgb("#B0B0B0");
+    }
+
+    private void SetGatewaysEnabled(bool isEnabled)
+    {
+        BrdSaman.IsEnabled = isEnabled;
+        BrdMellat.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// _runedAnimation records whether the reveal animation has already started since the amount
+    /// last became valid. An invalid amount hides the gateways, a valid amount with the animation
+    /// already started only enables them, and otherwise the reveal animation plays.
     /// </summary>
     private async Task UpdateGatewaysState()
     {
-        bool isValid = CreditAmountLimits.IsValid(_enteredAmount);
-
-        if (!isValid)
-        {
-            // Cleared so that the next time the amount becomes valid, the reveal animation plays
-            // again.
-            _runedAnimation = false;
-
-            await Task.WhenAll(
-                BrdSaman.FadeTo(0.3, 150, Easing.CubicInOut),
-                BrdMellat.FadeTo(0.3, 150, Easing.CubicInOut),
-                SelectGatewaysTitle.FadeTo(0.3, 150, Easing.CubicInOut)
-            );
-
-            BrdSaman.IsEnabled = false;
-            BrdMellat.IsEnabled = false;
-
-            // A selected gateway is dropped when the amount becomes invalid. ResetGateways sets
-            // IsEnabled back to true on both borders, so they are disabled again after it.
-            if (!string.IsNullOrEmpty(_selectedGateway2))
-            {
-                _selectedGateway2 = "";
-                ResetGateways();
-                BrdSaman.IsEnabled = false;
-                BrdMellat.IsEnabled = false;
-            }
-        }
-        else if(_runedAnimation)
-        {
-            BrdSaman.IsEnabled = true;
-            BrdMellat.IsEnabled = true;
-            return;
-        }
-        else
-        {
-            // Set before any await, so text changes during the animation take the short branch
-            // instead of starting the animation a second time.
-            _runedAnimation = true;
-
-            double enabledOpacity = 1;
-
-            await Task.WhenAll(
-            BrdSaman.FadeTo(enabledOpacity, 150, Easing.CubicInOut),
-            BrdMellat.FadeTo(enabledOpacity, 150, Easing.CubicInOut),
-            SelectGatewaysTitle.FadeTo(enabledOpacity, 150, Easing.CubicInOut),
+        if (!CreditAmountLimits.IsValid(_enteredAmount))
+        {
+            await HideGatewaysAsync();
+            return;
+        }
+
+        if (_runedAnimation)
+        {
+            SetGatewaysEnabled(true);
+            return;
+        }
+
+        await RevealGatewaysAsync();
+    }
+
+    /// <summary>
+    /// Disables both gateways and drops any selection before the first await, so the pay button
+    /// state can be worked out right after the call. Then the gateways and the title fade to 0.3.
+    /// </summary>
+    private async Task HideGatewaysAsync()
+    {
+        int run = ++_gatewayTransitionRun;
+
+        // Cleared so that the next time the amount becomes valid, the reveal animation plays
+        // again.
+        _runedAnimation = false;
+
+        bool hadSelection = !string.IsNullOrEmpty(_selectedGateway2);
+        _selectedGateway2 = "";
+        SetGatewaysEnabled(false);
+
+        // The scale is restored too, as an interrupted reveal may have left the borders smaller.
+        await Task.WhenAll(
+            BrdSaman.FadeTo(0.3, 150, Easing.CubicInOut),
+            BrdMellat.FadeTo(0.3, 150, Easing.CubicInOut),
+            SelectGatewaysTitle.FadeTo(0.3, 150, Easing.CubicInOut),
+            BrdSaman.ScaleTo(1, 150),
+            BrdMellat.ScaleTo(1, 150)
+        );
+
+        // Done even when a newer reveal has started: the selection is gone either way.
+        if (hadSelection)
+        {
+            ApplyUnselectedGatewayLook(BrdSaman);
+            ApplyUnselectedGatewayLook(BrdMellat);
+        }
+
+        // ResetGateways may have enabled the borders during the fade.
+        if (run == _gatewayTransitionRun)
+            SetGatewaysEnabled(false);
+    }
+
+    /// <summary>
+    /// Fades the gateways and the title in, shrinks the borders to 0.8 and grows them back. They
+    /// are enabled only at the end, and only if no newer transition has started meanwhile.
+    /// </summary>
+    private async Task RevealGatewaysAsync()
+    {
+        int run = ++_gatewayTransitionRun;
+
+        // Set before any await, so text changes during the animation take the short branch
+        // instead of starting the animation a second time.
+        _runedAnimation = true;
+
+        await Task.WhenAll(
+            BrdSaman.FadeTo(1, 150, Easing.CubicInOut),
+            BrdMellat.FadeTo(1, 150, Easing.CubicInOut),
+            SelectGatewaysTitle.FadeTo(1, 150, Easing.CubicInOut),
             BrdSaman.ScaleTo(0.8, 150),
             BrdMellat.ScaleTo(0.8, 150)
         );
-            await Task.Delay(50);
+        await Task.Delay(50);
+        if (run != _gatewayTransitionRun)
+            return;
+
         await Task.WhenAll(
-                BrdSaman.ScaleTo(1, 150),
-                BrdMellat.ScaleTo(1, 150)
-            );
-
-            BrdSaman.IsEnabled = true;
-            BrdMellat.IsEnabled = true;
-        }
+            BrdSaman.ScaleTo(1, 150),
+            BrdMellat.ScaleTo(1, 150)
+        );
+        if (run != _gatewayTransitionRun)
+            return;
+
+        SetGatewaysEnabled(true);
     }
 
     /// <summary>
@@ -222,6 +266,7 @@
 
         if (isEnabled != BtnPay.IsEnabled)
         {
+            int run = ++_payButtonTransitionRun;
             BtnPay.IsEnabled = isEnabled;
 
             if (isEnabled)
@@ -236,8 +281,11 @@
             else
             {
                 // The disabled look fades to 0.2, switches to gray, and then settles at 0.5
-                // opacity.
+                // opacity. It stops after the first fade if the button has changed again.
                 await BtnPay.FadeTo(0.2, 200, Easing.CubicIn);
+                if (run != _payButtonTransitionRun)
+                    return;
+
                 BtnPay.BackgroundColor = Color.FromArgb("#B0B0B0");
                 await BtnPay.FadeTo(0.5, 100);
             }
@@ -245,13 +293,20 @@
     }
 
     /// <summary>
-    /// While loading, the spinner replaces the button text and the button is disabled.
+    /// While loading, the spinner replaces the button text and the button is disabled. Any running
+    /// enable or disable animation is ended first, so it cannot repaint the button afterwards.
     /// </summary>
     private void SetPayButtonLoading(bool isLoading)
     {
+        // Advanced before the cancel, which may resume the waiting animation code at once.
+        _payButtonTransitionRun++;
+        BtnPay.CancelAnimations();
+        BtnPay.Scale = 1;
+
         if (isLoading)
         {
             BtnPay.Text = "";
+            BtnPay.Opacity = 1;
             BtnPay.IsEnabled = false;
             PayActivityIndicator.IsVisible = true;
             PayActivityIndicator.IsRunning = true;
@@ -294,7 +349,8 @@
         _creditPaymentCts?.Dispose();
         _creditPaymentCts = new CancellationTokenSource();
 
-        // With _isProcessingPayment now true, this computes a disabled state.
+        // With _isProcessingPayment now true, this computes a disabled state. The loading look set
+        // right after it replaces the gray fade that it starts.
         UpdatePayButtonState();
 
         SetPayButtonLoading(true);
